The engine tests cover only part of what the api does. The native-heap check exercises only the video device list, so a leak in the mic or speaker list would go unnoticed. The GUI-state test only ever turns preview on and sets one volume value, 42. Two paths that break easily are never tried: turning preview back off, and the ends of the volume range. Nothing checks that a failed init on a second handle leaves the first one connected, which the test's own comment promises. I want these gaps covered so that regressions in these native calls show up in the suite.

Today DeviceListsComeInIdNamePairsAndAreFreed calls each of the three list functions once to check their id/name pairs. It then measures the heap across 20000 calls of GetAllVideoDevices only. GetAllMicDevices and BrironoCFApi._Util_GetAllSpeakerDevices run once each and are never measured, even though the test name says the lists are freed. The three lists probably go through the same native-string-array marshalling. A fix to the video path could still miss the mic path, and a static helper on the speaker side could easily free differently. So the leak guard should run for all three.

Copying the measurement block three times would triple the comment about wrapping subtraction and the 256 KiB limit. I would rather move the measurement into a private static helper next to mallinfo2. It takes a label and an Action, reads uordblks before and after 20000 calls, and asserts the same limit, grown < 256 * 1024. The failure message gains the label, such as "listing mic devices", so a failure says which list leaked. Apart from that label, the limit, the loop count and the wrap-to-negative handling are unchanged, and the comment about wrapping moves with them.

I considered a warm-up call inside the helper. I leave it out, because each list has already been called once by the Assert.Equal lines that come first. The measurement therefore starts after any one-off allocation, exactly as it did for the video list before. The helper can be static, because mallinfo2 is static and the helper only needs the delegate. The lambdas capture _api for the first two lists. The speaker list is a static api call, so its lambda captures nothing.

Here is an example. Suppose the mic list leaked 14 bytes per call. Today nothing notices, because the mic list runs only once. After the change, the 20000 mic calls grow uordblks by 280000 bytes, which fails the 262144-byte limit with "native heap grew by 280000 bytes listing mic devices". A video leak of the same size fails the same way as before, with only the suffix added to the text. If the heap shrinks, the subtraction still wraps and the cast to long still yields a negative value, which passes.

The test now makes 60000 list calls instead of 20000. That is still cheap against the stand-in engine. The collection already runs alone, so nothing else disturbs the numbers.

InitAgoraNeedsAKey builds a second api, other, and its comment says this is so the failed init "cannot disturb the connected _p above". Nothing checks that promise. After the failed init I assert two things: _api._p and other._p differ, and IsConnected_BrironoCF(_api._p) is still true. A stub that handed out one shared handle, or an init failure that reset global state, would then fail this test instead of passing quietly.

EngineStateIsReportedToTheGui drives volume, mute, preview and screen sharing, but only in the success direction. I end it with a check that no event starting with "LogErr:" was recorded. The init test shows that errors reach the GUI as "LogErr:Error <code> calling ...", and a setter that logs an error while still updating the GUI would otherwise slip through. If the stand-in logs "LogErr:" for some benign case this check would trip, and that still has to be confirmed by running it. But a successful SetVideoDevice returning 0 should not log an error.

For volume I add a theory with InlineData 0 and 100. Each case calls SetSpeakerVolume and expects the same value in _gui.SpeakerPercent and, as a double, from GetSpeakerVolume. I keep to the two ends rather than something like 1. The existing 42 round-trips exactly, but if the engine scales to a different range internally, a small value could round. The ends survive any linear scaling. For 0 the expectation is SpeakerPercent 0 and GetSpeakerVolume 0.0. An off-by-one clamp at the bottom, or a volume-zero-means-mute shortcut that skips the GUI setter, would show up there.

For preview I add a separate fact. It turns preview on, asserting true as the existing test does, then calls SetPreview(false) and expects both _gui.PreviewState and IsPreviewEnabled to be false. I do not assert the return value of SetPreview(false), because nothing in these lines says whether it returns true for success or mirrors the new state. I keep this out of the existing state test so that turning preview off cannot interfere with the screen-share assertions that follow it there.

For mute I add a fact that calls MuteMic(true) twice, then MuteMic(false) twice, checking _gui.MicMuted after each pair. A toggle-style implementation would flip the state on the second call and fail this test, while the single-call sequence in the existing test cannot tell toggling from setting.

No existing assertion is loosened or removed. The header comment is updated to describe what is now covered: all three lists measured, preview in both directions, the volume bounds, the error-free log, and the second handle leaving the first connected. Every call I use apart from string.StartsWith is already made in the file: the api methods, the GUI properties, CAPI.IsConnected_BrironoCF and Assert.DoesNotContain with a predicate. Action comes from System, which is already imported, and Theory and InlineData come from Xunit.

@@ -1,9 +1,10 @@
 /*
  * Exercises BrironoCFApi against the native engine. Each test gets a fresh RecordingGui and an api
  * whose SynchronizationHelper was made on a PumpContext thread. The tests check that init succeeds
- * with a key and fails without one, that device lists come back as id/name pairs without growing
- * the native heap, and that volume, mute, preview and screen-share changes reach the GUI setters
- * and read back through the api.
+ * with a key and fails without one while the first handle stays connected, that all three device
+ * lists come back as id/name pairs without growing the native heap, and that volume (including
+ * its 0 and 100 bounds), mute, preview on and off and screen-share changes reach the GUI setters
+ * and read back through the api without an error line in the log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,9 @@
             Assert.False(BrironoCFApi.CAPI.IsConnected_BrironoCF(other._p));
             // The error text embeds the returned code, so the expected line is built from err.
             Assert.Contains("LogErr:Error " + err + " calling InitAgora_BrironoCF", _gui.Events);
+            // The failed init on the second handle must leave the first one connected.
+            Assert.NotEqual(_api._p, other._p);
+            Assert.True(BrironoCFApi.CAPI.IsConnected_BrironoCF(_api._p));
         }
 
         /// <summary>
@@ -68,6 +72,20 @@
         [DllImport("libc", EntryPoint = "mallinfo2")]
         private static extern MallInfo2 mallinfo2();
 
+        /// <summary>
+        /// Calls list 20000 times and fails if uordblks grew by 256 KiB or more in the meantime.
+        /// </summary>
+        private static void AssertHeapDoesNotGrow(string what, Action list)
+        {
+            ulong before = mallinfo2().uordblks.ToUInt64();
+            for (int i = 0; i < 20000; i++)
+                list();
+            // If the heap shrank, the ulong subtraction wraps, and the cast to long turns it into
+            // a negative number, which passes.
+            long grown = (long)(mallinfo2().uordblks.ToUInt64() - before);
+            Assert.True(grown < 256 * 1024, "native heap grew by " + grown + " bytes listing " + what);
+        }
+
         [Fact]
         public void DeviceListsComeInIdNamePairsAndAreFreed()
         {
@@ -76,14 +94,11 @@
             Assert.Equal(new[] { "stub-spk-0", "Stand-in Speaker" }, BrironoCFApi._Util_GetAllSpeakerDevices());
 
             // uordblks is the number of bytes in allocated blocks. Over 20000 calls, a leak of
-            // only 14 bytes per call (280000 bytes) would pass the 262144-byte limit.
-            ulong before = mallinfo2().uordblks.ToUInt64();
-            for (int i = 0; i < 20000; i++)
-                _api.GetAllVideoDevices();
-            // If the heap shrank, the ulong subtraction wraps, and the cast to long turns it into
-            // a negative number, which passes.
-            long grown = (long)(mallinfo2().uordblks.ToUInt64() - before);
-            Assert.True(grown < 256 * 1024, "native heap grew by " + grown + " bytes");
+            // only 14 bytes per call (280000 bytes) would pass the 262144-byte limit. Each list
+            // has already been called once above, so one-off allocations are not counted.
+            AssertHeapDoesNotGrow("video devices", () => _api.GetAllVideoDevices());
+            AssertHeapDoesNotGrow("mic devices", () => _api.GetAllMicDevices());
+            AssertHeapDoesNotGrow("speaker devices", () => BrironoCFApi._Util_GetAllSpeakerDevices());
         }
 
         [Fact]
@@ -109,6 +124,41 @@
             Assert.Equal(0, _api.SetVideoDevice(BrironoCFApi.VIDDEVICE_PRIMARY_MONITOR));
             Assert.True(_api.IsScreenShared());
             Assert.Equal(BrironoCFApi.VIDDEVICE_PRIMARY_MONITOR, _api.GetCurrentVideoDeviceId());
+
+            // None of the calls above may have logged an error.
+            Assert.DoesNotContain(_gui.Events, e => e.StartsWith("LogErr:"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void SpeakerVolumeBoundsReachTheGui(int percent)
+        {
+            _api.SetSpeakerVolume(percent);
+            Assert.Equal(percent, _gui.SpeakerPercent);
+            Assert.Equal((double)percent, _api.GetSpeakerVolume());
+        }
+
+        [Fact]
+        public void PreviewCanBeTurnedOffAgain()
+        {
+            Assert.True(_api.SetPreview(true));
+            // Only the resulting state is checked; the return value of turning preview off is
+            // not pinned here.
+            _api.SetPreview(false);
+            Assert.False(_gui.PreviewState);
+            Assert.False(_api.IsPreviewEnabled());
+        }
+
+        [Fact]
+        public void RepeatedMuteSetsRatherThanToggles()
+        {
+            _api.MuteMic(true);
+            _api.MuteMic(true);
+            Assert.True(_gui.MicMuted);
+            _api.MuteMic(false);
+            _api.MuteMic(false);
+            Assert.False(_gui.MicMuted);
         }
     }
 }
